The answer to an FGTS balance query lists dated periods, and a simulation request needs dated installments, but nothing in the models connects the two. Each caller has to copy amounts and due dates by hand and separately keep the installment count in step with the list. I want to start either a total or a partial simulation directly from a balance answer, optionally using only the first few periods. Periods with no positive amount should be ignored, and an answer with an error or no periods should give zero installments. A limit below one should be refused. The JSON must not change.

The balance data holds a periods list, and each period has a due_date string and an amount. The simulation side wants desired_installments, whose entries carry a due_date string and a total_amount. These are the same facts under slightly different names, and the second step of the flow is fed by the first. Yet the models stop at describing both shapes, so the step between them has to be written wherever a simulation is prepared.

The copying itself is easy, but it comes with a trap that the financial block's own comment admits: number_of_installments is a separate int, and nothing keeps it equal to the length of desired_installments. A caller who fills the list and forgets the count sends 0, because unset numeric fields stay at 0. A caller who trims the list and leaves the old count sends a number that contradicts the list. Neither mistake shows up at compile time.

Take an answer with periods of 500.00, 0 and 450.00, of which the borrower wants at most two. Today the data class offers only the raw list, so a straightforward copy of its first two entries yields 500.00 and 0, which spends one installment on nothing. Unless the caller also assigns it, number_of_installments is still 0. With the new behaviour the same answer and a limit of 2 give installments of 500.00 and 450.00, and number_of_installments becomes 2.

I put the selection on the balance data class, in GerarParcelasDesejadas, because that is where periods and the two error fields sit side by side. The rule about which periods count depends on all three, and the financial block should not need to know how a balance answer reports failure. The conversion of one period goes on the period class, so the mapping from amount to total_amount exists in exactly one spot.

The financial block then gets DefinirParcelas, which assigns the list and the count together. An alternative is to make number_of_installments a computed property over the list. I reject that, because it is a settable wire field today, and code that assigns it directly must keep getting the value it assigned. A method that sets both leaves direct assignment working as it does now, and the comment above desired_installments has to say so instead of claiming that nothing keeps them equal.

Both request forms share the borrower and financial blocks, so each one gets a CriarDoSaldo that fills the installments and returns the request. The partial form takes the target amount as an extra required argument. That matters because a forgotten target_disbursed_amount silently stays at 0, and a mandatory parameter makes the omission impossible on this path. Putting a common base class under the two forms would save a few lines, but it would touch how the contracts are declared, and I don't want to risk the serialized shape for that.

An error answer needs a decision. The model does not make periods and the error fields exclusive, so an object could in principle hold both. I treat any non-empty error_description or error_enumerator as meaning that the periods are not to be used, and return an empty list. Simulating on a balance that the service itself flags as failed seems worse than offering nothing. Empty strings do not count as an error, since a payload may probably carry the fields blank on success.

A missing periods list gives the same empty result, so the caller has one thing to look at: after the call, number_of_installments is 0 and there is nothing to simulate. I considered throwing in these cases, but a borrower without a balance is an ordinary outcome of a query and not a programming mistake. A limit below one is a mistake, so that one throws ArgumentOutOfRangeException. It is raised before the financial block is assigned, so an earlier list and count survive the failure.

The limit counts installments produced, not periods read. A skipped period therefore does not use up a place, which is what makes the 500.00, 0 and 450.00 example come out with two useful entries. When the limit is left out it defaults to int.MaxValue, so every period with a positive amount is used. A limit larger than the number of usable periods simply yields all of them, and the count follows the actual list rather than the limit.

I keep the order in which the periods arrive. Sorting by due_date is tempting, because the first few should mean the earliest few, but due_date is a plain string and the model does not fix its format. Sorting it as text would be right for year-first dates and wrong for day-first ones. The service probably sends the periods in date order already; that still has to be checked against its documentation. For the same reason due_date is copied as received, with no parsing or reformatting.

CriarDoSaldo changes the financial block it receives instead of cloning it. The block also carries rates, dates, the fine configuration and rebates, and a copy would have to follow every field that is ever introduced there. The cost is that one block reused for two requests ends up with the installments of the latest call in both, because both requests point at the same object. The comments on both methods say that the given block is updated, so this is not a surprise.

Nothing on the wire moves. The classes are data contracts in which each serialized property is marked with DataMember, and all the new members are methods, which serializers do not write. The dispatcher deserializes the balance answer from JSON into the response type, and the margin query model exposes it as Resposta; both keep compiling and receive the same values. No property changes name, type or default.

Tests should pin the selection first. Periods of 500.00, 0 and 450.00 without a limit give two installments in that order, each with its own due_date unchanged, and with a limit of 1 they give only the 500.00 one. A null periods list, an empty one, and a list accompanied by error_enumerator each give an empty, non-null result. A limit of 0 throws, and after that failure the financial block still holds the list and count it had before.

Next come the request forms. Starting from a financial block with number_of_installments of 10 and an answer with two usable periods, both forms should come back with a count of 2, the same borrower instance and the other financial fields untouched. The partial form should also carry the target it was given. Finally, serializing a request built this way and one with the same values assigned by hand should produce identical JSON, which guards the promise that only the way of filling the models is new.

@@ -3,7 +3,8 @@
  * number. An immediate reply carries available_balance_key and status, and a later webhook-shaped
  * payload carries data that lists dated balance periods or gives an error description and
  * enumerator. Simulation requests come in two forms that share the borrower and financial blocks,
- * with the partial form adding target_disbursed_amount. The simulation response wraps a large data
+ * with the partial form adding target_disbursed_amount, and either form can take its desired
+ * installments from the balance periods. The simulation response wraps a large data
  * object with rates, fees, amounts and a per-installment schedule. Property names are the wire
  * names, and numeric fields left unset stay at 0.
  */
@@ -79,6 +80,39 @@
         [DataMember()]
         public string error_enumerator { get; set; }
 
+        /// <summary>
+        /// Turns the periods into desired installments for a simulation, in the order received.
+        /// Periods without a positive amount are skipped and do not count towards maximoParcelas.
+        /// The list is empty, never null, when the answer carries an error or has no periods.
+        /// </summary>
+        public List<QiTechFGTSSimulacaoFinancialDesired> GerarParcelasDesejadas(int maximoParcelas = int.MaxValue)
+        {
+            if (maximoParcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoParcelas");
+            }
+
+            List<QiTechFGTSSimulacaoFinancialDesired> parcelas = new List<QiTechFGTSSimulacaoFinancialDesired>();
+            bool temErro = !string.IsNullOrEmpty(error_description) || !string.IsNullOrEmpty(error_enumerator);
+            if (temErro || periods == null)
+            {
+                return parcelas;
+            }
+
+            foreach (QiTechResponseConsultaSaldoFGTSDataPeriods periodo in periods)
+            {
+                if (parcelas.Count == maximoParcelas)
+                {
+                    break;
+                }
+                if (periodo.amount > 0)
+                {
+                    parcelas.Add(periodo.GerarParcelaDesejada());
+                }
+            }
+            return parcelas;
+        }
+
     }
 
     [DataContract()]
@@ -92,6 +126,19 @@
         public string due_date { get; set; }
         [DataMember()]
         public double amount { get; set; }
+
+        /// <summary>
+        /// Copies this period into a desired installment, with the whole amount as total_amount and
+        /// due_date kept as the string received.
+        /// </summary>
+        public QiTechFGTSSimulacaoFinancialDesired GerarParcelaDesejada()
+        {
+            return new QiTechFGTSSimulacaoFinancialDesired
+            {
+                total_amount = amount,
+                due_date = due_date
+            };
+        }
     }
 
     /// <summary>
@@ -104,6 +151,20 @@
         public QiTechFGTSSimulacaoBorrower borrower { get; set; }
         [DataMember()]
         public QiTechFGTSSimulacaoFinancial financial { get; set; }
+
+        /// <summary>
+        /// Starts a request from a balance answer. The given financial block is updated through
+        /// DefinirParcelas and used as it is, not copied.
+        /// </summary>
+        public static QiTechFGTSSimulacaoTotal CriarDoSaldo(QiTechFGTSSimulacaoBorrower borrower, QiTechFGTSSimulacaoFinancial financial, QiTechResponseConsultaSaldoFGTSData saldo, int maximoParcelas = int.MaxValue)
+        {
+            financial.DefinirParcelas(saldo, maximoParcelas);
+            return new QiTechFGTSSimulacaoTotal
+            {
+                borrower = borrower,
+                financial = financial
+            };
+        }
     }
 
     /// <summary>
@@ -119,6 +180,21 @@
         public double target_disbursed_amount { get; set; }
         [DataMember()]
         public QiTechFGTSSimulacaoFinancial financial { get; set; }
+
+        /// <summary>
+        /// Starts a request from a balance answer and a target amount. The given financial block is
+        /// updated through DefinirParcelas and used as it is, not copied.
+        /// </summary>
+        public static QiTechFGTSSimulacaoParcial CriarDoSaldo(QiTechFGTSSimulacaoBorrower borrower, QiTechFGTSSimulacaoFinancial financial, double targetDisbursedAmount, QiTechResponseConsultaSaldoFGTSData saldo, int maximoParcelas = int.MaxValue)
+        {
+            financial.DefinirParcelas(saldo, maximoParcelas);
+            return new QiTechFGTSSimulacaoParcial
+            {
+                borrower = borrower,
+                target_disbursed_amount = targetDisbursedAmount,
+                financial = financial
+            };
+        }
     }
 
     [DataContract()]
@@ -137,8 +213,8 @@
     {
         /// <summary>
         /// desired_installments lists a target total_amount per due_date, while
-        /// number_of_installments is a separate int that nothing here keeps equal to the list's
-        /// count.
+        /// number_of_installments is a separate int. DefinirParcelas sets both together, and
+        /// assigning either one directly leaves the other as it was.
         /// </summary>
         [DataMember()]
         public List<QiTechFGTSSimulacaoFinancialDesired> desired_installments { get; set; }
@@ -163,6 +239,16 @@
         /// </summary>
         [DataMember()]
         public List<object> rebates { get; set; }
+
+        /// <summary>
+        /// Replaces desired_installments with the usable periods of a balance answer and sets
+        /// number_of_installments to their count, which is 0 when the answer offers none.
+        /// </summary>
+        public void DefinirParcelas(QiTechResponseConsultaSaldoFGTSData saldo, int maximoParcelas = int.MaxValue)
+        {
+            desired_installments = saldo.GerarParcelasDesejadas(maximoParcelas);
+            number_of_installments = desired_installments.Count;
+        }
     }
 
     [DataContract()]
